Reward collection animations cannot be cut short. Once a reward item starts its fly-to or in-place animation, the tweens and delayed calls run to their end. A player who taps to skip the reward screen has to wait: the chains unlock late, the view stays visible, and a flown reward only hides after its full duration.

Reward items should offer a public way to finish the running collection animation at once. The chains should unlock immediately, the view should reach its final fade and scale, and a flown reward should arrive and hide straight away. Weapon and ticket pop-ups should stay as they are.

Today `Animate` chooses between two animations this component runs itself and two that open pop-up windows. `InvreaseAnimation` starts a delayed call that fires the "ChainUnlock" trigger. It then starts a fade of the `CanvasGroup` to 0 and a scale to `scale`, both delayed by `0.6f + delay`, and the fade's `OnComplete` pins alpha to exactly 0. `FlyToAnimation` starts a move to the goal, a scale and a fade, all delayed by `delay`. It also starts a delayed call that deactivates `viewParent` a tenth of a second after the others finish. None of these tweens is stored anywhere. Once started, nothing in the item can reach them again, so the only way to get the final state is to wait.

That is the gap. The owning reward window probably wants to let the player skip ahead. As things stand it could only kill every tween on the objects from outside, and that would skip the callbacks and leave alpha, chains and visibility in a half-finished state. Skipping belongs in the item, because only the item knows which tweens it started and what their end state means.

My plan is to keep a list of the tweens the two animations this component runs itself start. I will add a public method that completes each one that is still active, with callbacks, and then clears the list. Completing with callbacks matters. Because of it, the delayed chain trigger still fires, the fade's `OnComplete` still sets alpha to 0, and the fly-to's delayed call still hides the view. The end state therefore matches a natural finish exactly.

I considered killing tweens by target through `DOKill` on `viewParent.transform` and the canvas group. That misses the `DOVirtual.DelayedCall` tweens, which have no target, so the chain trigger and the hide would be lost. Tagging every tween with a shared id would work too. A plain list owned by the item is simpler, though, and it keeps completion scoped to this item's own tweens. Wrapping everything in a `Sequence` would change how the delays are composed, and I want the timing untouched.

The edge cases are these. Tweens that already finished have been auto-killed, so `IsActive()` is false for them and they are skipped. The method is safe after the animation ends, before `Animate` is ever called, and when called twice. The Ticket, Weapon and UnlockWeapon cases start no tweens here; their panels run their own animations. For those cases the method does nothing, and the doc comment says so. The value `Animate` returns is unchanged. A caller that sequences by that time and skips early has to shorten its own wait as well, which is its concern and not the item's. Existing callers such as `item.Init(reward, true)` are unaffected, since `Init` does not change.

Take an in-place reward with delay 0.2 and `animationDuration` 1. Under the present lines the chains trigger at 0.2, and the fade and scale run from 0.8 to 1.3, so the item settles at 1.3. If the new method is called at 0.5, the chain trigger has already fired and its tween is inactive. The fade and scale have not yet left their delay, and completing them snaps alpha to 0 and the scale to `scale` at 0.5.

Take a fly-to reward with delay 0.5 and duration 1. Today it reaches the goal at 1.5 and hides at 1.6. Calling the method at 0.3 puts the view at the goal position, scaled and faded, and deactivates it at once through the delayed call's callback.

The changes are an import of `System.Collections.Generic`, the list field and the public method next to the `reward` field, and wrapping each tween in both animation methods in an add to the list. A test should run a fly-to reward through `Animate`, call the new method, and assert that the canvas group alpha is 0 and that `viewParent` is inactive. It should also check that an unlock-mode reward fires the chain trigger and ends at alpha 0, and that calling the method with nothing running does not throw.

@@ -7,6 +7,7 @@
  * sequence what follows.
  */
 using System;
+using System.Collections.Generic;
 using DeadlyRun.Controllers;
 using DeadlyRun.Game.Players.Rewards;
 using DeadlyRun.Tools;
@@ -63,6 +64,27 @@
         private AnimationCurve fadeCurve;
 
         private Reward reward;
+
+        // Tweens started by the in-place and fly-to animations, kept so they can be finished early.
+        private readonly List<Tween> activeTweens = new List<Tween>();
+
+        /// <summary>
+        /// Jumps every running collection tween to its end with callbacks, so the chains unlock,
+        /// the view ends faded and scaled, and a flown reward is hidden at once. Pop-up windows
+        /// opened for weapon and ticket rewards are not affected.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            foreach (var tween in activeTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete(true);
+                }
+            }
+
+            activeTweens.Clear();
+        }
 
         public void Init(Reward reward, bool showBottomText)
         {
@@ -195,15 +217,16 @@
         /// </summary>
         private float InvreaseAnimation(float delay)
         {
-            DOVirtual.DelayedCall(delay, () => chains.GetComponent<Animator>().SetTrigger("ChainUnlock"));
+            activeTweens.Add(DOVirtual.DelayedCall(delay,
+                () => chains.GetComponent<Animator>().SetTrigger("ChainUnlock")));
             // OnComplete sets alpha to exactly 0 once the fade ends.
-            viewParent.GetComponent<CanvasGroup>().DoAlpha(0f, animationDuration / 2)
+            activeTweens.Add(viewParent.GetComponent<CanvasGroup>().DoAlpha(0f, animationDuration / 2)
                 .SetEase(Ease.InOutSine)
                 .SetDelay(0.6f + delay)
-                .OnComplete(() => viewParent.GetComponent<CanvasGroup>().alpha = 0);
-            viewParent.transform.DOScale(new Vector3(scale, scale), animationDuration / 2)
+                .OnComplete(() => viewParent.GetComponent<CanvasGroup>().alpha = 0));
+            activeTweens.Add(viewParent.transform.DOScale(new Vector3(scale, scale), animationDuration / 2)
                 .SetEase(Ease.OutSine)
-                .SetDelay(0.6f + delay);
+                .SetDelay(0.6f + delay));
 
             return 0.6f + delay + animationDuration / 2;
         }
@@ -223,20 +246,20 @@
 
             var goalPos = goal.transform.position;
 
-            viewParent.transform.DOMove(goalPos, animationDuration)
+            activeTweens.Add(viewParent.transform.DOMove(goalPos, animationDuration)
                 .SetDelay(delay)
-                .SetEase(moveCurve);
-
-            viewParent.transform.DOScale(new Vector3(scale, scale), animationDuration)
+                .SetEase(moveCurve));
+
+            activeTweens.Add(viewParent.transform.DOScale(new Vector3(scale, scale), animationDuration)
                 .SetDelay(delay)
-                .SetEase(scaleCurve);
-
-            viewParent.GetComponent<CanvasGroup>().DoAlpha(0f, animationDuration)
+                .SetEase(scaleCurve));
+
+            activeTweens.Add(viewParent.GetComponent<CanvasGroup>().DoAlpha(0f, animationDuration)
                 .SetEase(fadeCurve)
-                .SetDelay(delay);
-
-            DOVirtual.DelayedCall(animationDuration + delay + 0.1f,
-                () => viewParent.gameObject.SetActive(false));
+                .SetDelay(delay));
+
+            activeTweens.Add(DOVirtual.DelayedCall(animationDuration + delay + 0.1f,
+                () => viewParent.gameObject.SetActive(false)));
 
             return animationDuration + delay;
         }
